Ribbon button chords are fixed to the defaults built into the program. A settings screen cannot sensibly offer "use this key for that button": the other code has to assemble a chord by hand, work out the functional-press flag itself, and nothing notices when two buttons end up on one chord.

We want the program to be able to give a button type a chord or change the one it has, and to ask which button holds a given chord. A chord held by another button is refused and nothing changes. An unknown button type, or a chord without a key, is an error. The defaults stay as they are.

The manager starts with two chords: ResourceInformation on Shift+F2 and TeamMembers on Alt+F11. Both come from literal entries in RibbonButtonItemsDictionary. The dictionary is public and so are the setters on RibbonButtonItem, so other code can technically change a chord today. It would do so with no help at all, and that is the gap I want to close.

The first thing such code gets wrong is NeedsFunctionalPress. The rule is that the flag is true when the FunctionalKeys value lies from F1 to F12 inclusive, and it sits inline in the initializer that builds each entry. Anyone who makes a chord elsewhere has to repeat that comparison. If they write new Shortcut with Key "F3", Control true and Functional F3 and stop there, NeedsFunctionalPress stays false, whereas an entry built by the manager for F3 gets true.

The second thing is clashes. If someone sets the ResourceInformation item to Alt+F11 today, the assignment simply succeeds and both items carry the same chord. Which button then reacts depends on whoever looks first. The dictionary is keyed by type, so it cannot object, and nothing here goes from a chord back to the button that owns it.

So I want two operations on the manager. FindByShortcut answers which item holds a chord, or null when none does. AssignShortcut gives a type a chord, and returns false without touching anything when a different type already holds it. The second is built on the first, and a settings screen can use the first to tell the user which button is in the way.

For the lookup I considered a second dictionary from Shortcut to type. It would be a second copy of the truth beside a public dictionary that anyone can add to, and it would go stale the moment somebody did. Shortcut is also mutable, which makes a long-lived key fragile. A walk over the dictionary's values costs almost nothing with two entries, and it always reflects the present state.

AssignShortcut takes a Shortcut and not five separate arguments. ShortcutsHelper already has CreateShortcutObject, which turns a Keys value into a Shortcut, so a screen that records a key press probably has that object in hand. I do not store the object passed in, though. I copy its fields into a new one, so that later changes by the caller cannot alter a registered chord behind the clash check.

The copy also settles the flag. I move the F1 to F12 rule into CreateShortcut, and both the default entries and assigned chords go through it. Whatever NeedsFunctionalPress the caller supplied is ignored and recalculated from Functional. The comparison itself is unchanged, so Shift+F2 and Alt+F11 still come out with the flag true.

For a type that already has an item, I replace the Shortcut on that same item and do not put a new item in the dictionary. Several controls, and TellMeItemModel, expose a ButtonProperties of type RibbonButtonItem, and they probably hold the very instance from the dictionary. Updating it in place means they see the new chord when they next read it. I replace the Shortcut object and leave the old one unmodified, because its hash depends on its fields and somebody may be using it as a key.

A type without an entry is different. It gets a new item, and a control that was created earlier has nothing to refresh from. Whether controls look their item up once when the type is set or each time still has to be checked, so the comment on the method advises assigning such chords before the ribbon is built.

Take some concrete inputs. For TeamMembers with Key "F3", Control true and Functional F3, AssignShortcut returns true, the existing item now holds Ctrl+F3 with NeedsFunctionalPress true, and looking up Alt+F11 gives null. For AddMember with Key "F2", Shift true and Functional F2 it returns false, because the ResourceInformation item holds that chord, and AddMember still has no entry.

Assigning a type the chord it already has should succeed, so the clash check compares the holder's Type with the requested one and only refuses when they differ. One consequence of refusing is that two buttons cannot swap chords directly; one of them has to move to a free chord first. I prefer that to silently taking a chord away from another button.

Equality ignores NeedsFunctionalPress and Functional, and the lookup inherits this. Two chords with Key "F2" and Shift clash even if one says Functional None. That is the right reading, since the key name and modifiers are what the user presses. It does leave the caller responsible for a Functional that agrees with Key, because nothing compares the two, and I say so in the comment.

Misuse throws ArgumentException and does not return false, because false should mean only that the chord is taken. Unknown is not a button, and a chord with no key name is only a set of modifiers. I leave out removing a chord altogether: controls that kept the item would go on holding its chord, or would meet a null Shortcut they may not expect, and that needs a look at those callers first.

Tests should pin the two defaults with their flags, a reassignment that keeps the same RibbonButtonItem instance, and a new type appearing in the dictionary. They should also cover a refused clash that leaves both sides as they were, a repeated assignment of a type's own chord, a flag recalculated when the caller passes the wrong one, and both exceptions. Since the dictionary is static, each test has to put back what it changes. The comment saying the dictionary holds only the chords listed beneath it also has to change, because assigned ones now join them.

@@ -4,15 +4,18 @@
  * derives NeedsFunctionalPress from where the FunctionalKeys value falls, which ties that flag to
  * the enum's declaration order. Shortcut defines equality on the key name and modifiers alone, so
  * chords can be compared or used as dictionary keys whatever button they belong to. A type missing
- * from the dictionary has no chord.
+ * from the dictionary has no chord. AssignShortcut can later give a type a chord or change the one
+ * it has, and FindByShortcut goes the other way, from a chord to the button that holds it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValdeTra.src.util
 {
     /// <summary>
     /// The ribbon buttons by type, and the properties each type carries: the key chord that
-    /// clicks it. RibbonButtonItemsDictionary holds the types that have a chord.
+    /// clicks it. RibbonButtonItemsDictionary holds the types that have a chord. It starts with
+    /// the defaults, and AssignShortcut changes them or adds to them.
     /// </summary>
     public static class RibbonButtonItemsManager
     {
@@ -185,7 +188,8 @@
             public bool Shift { get; set; }
             /// <summary>
             /// NeedsFunctionalPress and Functional take no part in Equals or GetHashCode, so two
-            /// chords that differ only there count as equal.
+            /// chords that differ only there count as equal. AssignShortcut ignores the
+            /// NeedsFunctionalPress it is given and derives it from Functional.
             /// </summary>
             public bool NeedsFunctionalPress { get; set; }
             public FunctionalKeys Functional { get; set; }
@@ -214,18 +218,77 @@
         public class RibbonButtonItem
         {
             public RibbonButtonItemType Type { get; set; }
+            /// <summary>
+            /// AssignShortcut replaces this object when the type's chord changes, so read it from
+            /// the item each time instead of keeping a reference to it.
+            /// </summary>
             public Shortcut Shortcut { get; set; }
         }
 
         /// <summary>
-        /// Holds only the types given a chord below. Look up other types with TryGetValue, since
-        /// the indexer throws KeyNotFoundException for them.
+        /// Holds only the types given a chord, by default below or later by AssignShortcut. Look up
+        /// other types with TryGetValue, since the indexer throws KeyNotFoundException for them.
+        /// Change chords through AssignShortcut, which keeps two types from sharing one.
         /// </summary>
         public static readonly Dictionary<RibbonButtonItemType, RibbonButtonItem> RibbonButtonItemsDictionary = new Dictionary<RibbonButtonItemType, RibbonButtonItem>
         {
             { RibbonButtonItemType.ResourceInformation, Create(RibbonButtonItemType.ResourceInformation, "F2", FunctionalKeys.F2, shift: true) },
             { RibbonButtonItemType.TeamMembers, Create(RibbonButtonItemType.TeamMembers, "F11", FunctionalKeys.F11, alt: true) },
         };
+
+        /// <summary>
+        /// Returns the item whose chord equals shortcut, or null when no button holds it. Only the
+        /// key name and the modifiers count, as in Shortcut.Equals.
+        /// </summary>
+        public static RibbonButtonItem FindByShortcut(Shortcut shortcut)
+        {
+            foreach (RibbonButtonItem item in RibbonButtonItemsDictionary.Values)
+            {
+                if (item.Shortcut != null && item.Shortcut.Equals(shortcut))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives type the chord, replacing the one it has. Returns false and changes nothing when
+        /// another type holds the chord. The chord is copied, so later changes to shortcut have no
+        /// effect. Nothing checks that its Key and Functional name the same key.
+        /// A type that already has an item keeps that item and only its Shortcut is replaced. A type
+        /// without one gets a new item, so assign its chord before the ribbon is built.
+        /// </summary>
+        public static bool AssignShortcut(RibbonButtonItemType type, Shortcut shortcut)
+        {
+            if (type == RibbonButtonItemType.Unknown)
+            {
+                throw new ArgumentException("A chord needs a known button type.", "type");
+            }
+            if (shortcut == null || string.IsNullOrEmpty(shortcut.Key))
+            {
+                throw new ArgumentException("A chord needs a key name.", "shortcut");
+            }
+
+            // A type may be given the chord it already holds.
+            RibbonButtonItem holder = FindByShortcut(shortcut);
+            if (holder != null && holder.Type != type)
+            {
+                return false;
+            }
+
+            Shortcut assigned = CreateShortcut(shortcut.Key, shortcut.Functional, shortcut.Control, shortcut.Alt, shortcut.Shift);
+            RibbonButtonItem item;
+            if (RibbonButtonItemsDictionary.TryGetValue(type, out item))
+            {
+                item.Shortcut = assigned;
+            }
+            else
+            {
+                RibbonButtonItemsDictionary.Add(type, new RibbonButtonItem { Type = type, Shortcut = assigned });
+            }
+            return true;
+        }
 
         /// <summary>
         /// Builds one entry. key is the text name and functional the enum value, and nothing checks
@@ -239,15 +302,24 @@
             return new RibbonButtonItem
             {
                 Type = type,
-                Shortcut = new Shortcut
-                {
-                    Key = key,
-                    Control = control,
-                    Alt = alt,
-                    Shift = shift,
-                    NeedsFunctionalPress = functional >= FunctionalKeys.F1 && functional <= FunctionalKeys.F12,
-                    Functional = functional
-                }
+                Shortcut = CreateShortcut(key, functional, control, alt, shift)
+            };
+        }
+
+        /// <summary>
+        /// Builds a chord. NeedsFunctionalPress is true exactly when functional lies from F1 to
+        /// F12, for the default chords and the assigned ones alike.
+        /// </summary>
+        private static Shortcut CreateShortcut(string key, FunctionalKeys functional, bool control, bool alt, bool shift)
+        {
+            return new Shortcut
+            {
+                Key = key,
+                Control = control,
+                Alt = alt,
+                Shift = shift,
+                NeedsFunctionalPress = functional >= FunctionalKeys.F1 && functional <= FunctionalKeys.F12,
+                Functional = functional
             };
         }
     }
